Every read of a camera's icon gives back the brush exactly as it was assigned. If that brush is still modifiable, WPF has to track changes on it for each row that paints with it, although icons hardly ever change. Make icon reads cheap to draw with.

A later change to the assigned brush must show on the next read; rows already painted need not follow it. Callers may get a read-only equivalent instead of their own object, so further changes go through the brush they assigned. Brushes that cannot be made read-only, null icons, use from other threads and reads after disposal must work as today.

The CameraIcon property is a plain field accessor today. The setter stores whatever Brush it receives and the getter returns that same reference. Nothing looks at whether the brush is frozen, so a caller that builds a SolidColorBrush and assigns it gets an unfrozen object drawn wherever the icon is used.

That matters because of how WPF treats Freezable objects. An unfrozen brush used as a Fill is connected to the element using it, so that a later change to the brush can invalidate the element. The timeline control tests CameraIcon for null and then uses it to fill a small Rectangle, so each row it builds adds another such connection to the same brush. Rows are probably rebuilt whenever the timeline is refreshed, which makes this the one member here whose value has a cost at drawing time. The ID and the name are simple values with nothing to gain.

The simplest cure is to call Freeze on the incoming brush in the setter. I reject it because it changes an object that belongs to the caller: code that assigns a brush and later sets its Color would start to get an InvalidOperationException from its own brush. Copying once in the setter is safer for the caller but has a different flaw, since a later change to the brush would never reach the model, whereas today the getter reflects it.

So I keep the assigned brush in _cameraIcon and put a frozen copy beside it in _frozenCameraIcon, made on the first read. While the copy exists, the model listens to the Changed event of the source. When the source changes, the copy is dropped and the handler is detached, and the next read makes a new copy. Listening only while a copy exists means that a brush changed many times between two reads causes one copy, not many, and that a model whose icon is never read does not subscribe at all.

Take a new SolidColorBrush with Color red. Under the present lines, three reads return the same object and its IsFrozen is false each time. Under the new lines, the first read returns a frozen red copy and the next two return that same copy. If the caller then sets Color to blue on its own brush, OnCameraIconChanged clears the copy and the following read returns a frozen blue one. With Brushes.Red, which is already frozen, both versions return the assigned object itself, because the check on IsFrozen returns the source before any copy is made.

Some brushes cannot be frozen, for example one with an animated or data-bound property. CanFreeze is false for those, and the getter hands out the source as it does now, so the animation or binding keeps working. When CanFreeze is true there is no animation to lose, so GetAsFrozen, which copies base values, is the right call.

Threads need care. A brush that is not frozen belongs to the dispatcher thread that created it, and reading IsFrozen or subscribing to Changed from elsewhere throws. The present accessors never touch the brush, so assigning or reading it from a worker thread is harmless today. I therefore test CheckAccess first, and when it is false the getter returns the source untouched. Once a copy exists, any thread can be given it, because a frozen object has no thread affinity.

The same concern applies to detaching. If the copy is released from a foreign thread, the handler cannot be removed, so ReleaseFrozenCameraIcon skips that step instead of throwing. The old brush then keeps a reference to the model until the brush itself goes away. A late event from it only clears a copy that the next read rebuilds, so the result is still correct. For the same reason the handler ignores its sender, which may be a nested object such as a gradient stop and not the brush itself.

There is one more trap. When the caller freezes its own brush after assignment, Changed can fire while the brush is already frozen, and removing a handler from a frozen object throws. The release step checks IsFrozen before it detaches. The next read then finds a frozen source and returns it directly, with no copy at all.

Disposal has to drop the copy and the subscription, or a long-lived shared brush would hold on to a disposed model. Today CameraIcon still returns its brush after Dispose, since only the span list is dropped, and I keep that. The _disposed flag makes such a read return the source without subscribing again. A second Dispose finds no copy and does nothing more with the icon.

Two differences remain that a caller can notice. The object read back may not be the one assigned, and it may be frozen, so a caller that alters the brush through the getter has to alter its own reference instead. A Rectangle already painted also keeps the old look until its Fill is set from the icon again. The timeline control only reads the property for painting, so neither should hurt it. The header comment calls all properties unchecked getters and setters, which stops being true for CameraIcon, so it needs rewording.

Tests should pin down that repeated reads of an unfrozen brush return one frozen instance of equal colour while the assigned brush stays unfrozen. They should also check that changing the source shows on the next read, and that replacing the icon makes later changes to the old brush irrelevant. Beyond that they should cover null, an already frozen brush, a brush frozen after the first read, an animated brush, a read from another thread before any copy exists, and a read after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Timeline data for one camera: its ID, name, icon brush and the list of RecordTimeLineDataModel
- * spans for that camera. Properties are unchecked getters and setters. Dispose empties the span
- * list and drops it, so after disposal TimeLineDataList returns null. TimeLineControlEventArgs
- * carries this object to event handlers.
+ * spans for that camera. Properties are unchecked getters and setters, except that CameraIcon
+ * hands out a frozen copy of the assigned brush where it can, so that drawing with it is cheap.
+ * Dispose empties the span list and drops it, so after disposal TimeLineDataList returns null.
+ * TimeLineControlEventArgs carries this object to event handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,12 @@
         private int _cameraID;                                                  //カメラID
         private string _cameraName;                                             //カメラ名称
         private Brush _cameraIcon;                                              //カメラアイコン
+        /// <summary>
+        /// Frozen copy of _cameraIcon, made on the first read. Null while there is no copy. The
+        /// Changed event of _cameraIcon is observed only while this copy exists.
+        /// </summary>
+        private Brush _frozenCameraIcon;                                        //描画用の凍結済みアイコン
+        private bool _disposed;                                                 //Dispose済みフラグ
         /// <summary>
         /// Null until a caller assigns a collection. The setter stores the caller's reference
         /// without copying it.
@@ -57,14 +64,24 @@
         /// <summary>
         /// カメラアイコン
         /// </summary>
+        /// <remarks>
+        /// The value read may be a frozen copy of the assigned brush. To alter the icon, change the
+        /// assigned brush itself; the next read reflects the change.
+        /// </remarks>
         public Brush CameraIcon
         {
             get
             {
-                return _cameraIcon;
+                return _frozenCameraIcon ?? FreezeCameraIcon();
             }
             set
             {
+                if (ReferenceEquals(_cameraIcon, value))
+                {
+                    // Same brush again: an existing frozen copy is still valid.
+                    return;
+                }
+                ReleaseFrozenCameraIcon();
                 _cameraIcon = value;
             }
         }
@@ -82,6 +99,50 @@
             {
                 _tlDataList = value;
             }
+        }
+
+        /// <summary>
+        /// 描画用の凍結済みアイコンを作成する
+        /// </summary>
+        /// <returns>凍結済みアイコン。凍結できない場合は設定されたブラシ</returns>
+        private Brush FreezeCameraIcon()
+        {
+            Brush source = _cameraIcon;
+            // CheckAccess comes first: the other members throw on a thread that does not own the brush.
+            if (source == null || _disposed || !source.CheckAccess() || source.IsFrozen || !source.CanFreeze)
+            {
+                return source;
+            }
+            Brush frozen = (Brush)source.GetAsFrozen();
+            source.Changed += OnCameraIconChanged;
+            _frozenCameraIcon = frozen;
+            return frozen;
+        }
+
+        /// <summary>
+        /// 凍結済みアイコンを破棄し、変更の監視を終了する
+        /// </summary>
+        private void ReleaseFrozenCameraIcon()
+        {
+            if (_frozenCameraIcon == null)
+            {
+                return;
+            }
+            _frozenCameraIcon = null;
+            // A handler cannot be removed from another thread or from a brush frozen meanwhile.
+            if (_cameraIcon.CheckAccess() && !_cameraIcon.IsFrozen)
+            {
+                _cameraIcon.Changed -= OnCameraIconChanged;
+            }
+        }
+
+        /// <summary>
+        /// 設定されたブラシの変更時処理
+        /// </summary>
+        private void OnCameraIconChanged(object sender, EventArgs e)
+        {
+            // The sender may be an object nested in the brush, so it is not examined.
+            ReleaseFrozenCameraIcon();
         }
 
         /// <summary>
@@ -112,6 +173,10 @@
                 // Setting the field to null makes a second Dispose skip Clear, so repeated calls
                 // do no further work.
                 _tlDataList = null;
+                // Stop observing the brush, which may outlive this object. CameraIcon stays
+                // readable and returns the assigned brush from here on.
+                ReleaseFrozenCameraIcon();
+                _disposed = true;
             }
         }
     }
